The redesign rule is only tested for the text box. When a control's designed value differs from the one it had when its value was saved, the saved value should be left out and the new designed value kept. The test form cannot be given any other designed value, so nothing shows the rule works for a second kind of control, or for two redesigned controls together. The test form should accept a designed combo box selection. New cases should cover a changed selection alone and together with a changed text, and check that Reset then returns the redesigned values.

Today `SavedForm` takes a name, the `SaveContent` switch and an optional `boxText`, which it assigns to `Box.Text` before the saver is attached. That is the only designed value a test can vary. `SavedValueIsLeftOutWhereTheDesignerValueChanged` uses it. The first form is saved with "designed" and edited to "typed". A second form is built with "redesigned" and is expected to report "redesigned True 2": the new design wins for the box, while the check box and combo box values come back because their design did not change.

So the rule is pinned for one property of one control, a string. Nothing shows that the comparison against the designed value applies to the combo box selection, an integer. Nothing shows that two redesigned controls are each judged on their own. It is also untested whether `Reset` on a redesigned form goes back to the new designer values rather than to those in effect when the file was written. The comment in the content test says `Reset` goes back to the values the form had before the file was applied. For a redesigned form those are the redesigned values, and no test checks that.

The option I want is a second optional constructor parameter, `comboIndex`, defaulting to -1. The constructor assigns it to `Combo.SelectedIndex` next to the box text, before anything is added to the panels and well before the saver is attached. -1 is what an untouched combo box already reports, as the `Content` comment says. So every existing call, including `new SavedForm(name, true, "redesigned")`, builds exactly the form it builds now. I keep it optional and last so no caller changes. The combo box is the right second control because `Edit` moves its selection to 2, so a redesigned selection of 0 or 1 gives a different result depending on whether the saved value is applied.

The check box is a poor choice for a redesign case. `Edit` sets it to true, and any redesign can only make the designed value true as well. Then "saved value applied" and "saved value left out" both read True and the test could not tell them apart. Varying the designed column width would mean reaching into layout, which the content tests treat separately, so I leave it.

The new cases go in a theory, since the setup is the same and only the designed values and the expected content differ. Each case runs `EditedAndClosed` under the same name, "RedesignForm", which deletes the file through `Fresh` first. The cases therefore do not depend on each other's files, and xUnit runs them one after another within the class. The second form is built with the given `boxText` and `comboIndex`. It must report the expected content. After `form.Saver.Reset()` it must report exactly its designed values, that is `boxText + " False " + comboIndex`.

Take the case with "designed" and 1. The first form was saved with design "designed" and -1 and content "typed", True, 2. Only the selection's design changed, so the box and check box values come back and the selection stays at its new design: "typed True 1". If the saver ignored the redesign, the result would be "typed True 2". With "redesigned" and 1 both designed values changed and only the check box value survives: "redesigned True 1". The case "designed" and 0 checks that a designed selection of 0 is not confused with no selection: "typed True 0". After `Reset` these give "designed False 1", "redesigned False 1" and "designed False 0".

Comparing against designed values only means anything if the first form really starts from the default design. `EditedAndClosed` already asserts that the fresh form is not at the bounds `Edit` will set. I add the matching assertion for content, that the fresh form reports "designed False -1" before `Edit`. This confirms that the redesign cases, and the existing one, measure against the design the file was saved with. It adds a check to every test that uses the helper and loosens none.

The comment on `Content` says an untouched form gives "designed False -1". With a chosen design that holds only for the default design, so I reword it to say that a redesigned form reports its own designed text and selection instead. The constructor's summary gains a sentence on `comboIndex`, including that -1 means no selection. The header comment at the top says each test builds a second form of the same name and compares. It should mention that the second form is sometimes built with other designed values. It still rightly calls the versioning test the last one, because the theory sits before the `Versioned` class.

One edge case deserves care. Setting `SelectedIndex` on a combo box whose handle does not exist yet is accepted for an index within its items, and the items are filled in the field initializer before the constructor body runs. So assigning 0, 1 or 2 is safe. Passing -1 leaves it as it already is.

What the new cases pin down is that the redesign rule is judged per control and per value. It must hold for an integer selection as it does for text. `Reset` must land on the current design, not on the design recorded in the file. The existing cases keep their expectations unchanged.

@@ -2,7 +2,8 @@
  * Checks that a FormSaver keeps a form's layout, and with SaveContent its control values as well,
  * in the file name + ".formSaver", and puts them back when a form of the same name is built again.
  * Each test deletes that file through Fresh, runs a first form through Edit and Close in
- * EditedAndClosed, then builds a second form of the same name and compares what came back. The
+ * EditedAndClosed, then builds a second form of the same name, sometimes with other designed
+ * values, and compares what came back. The
  * last test also checks that Persistent.Load refuses a file saved under another CurrentVersion.
  */
 using System;
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// The Name is what ties a later form to the file saved by an earlier one; boxText is the
-        /// designed text of the box. The saver is attached only after every control has been added,
+        /// designed text of the box and comboIndex the designed selection of the combo box, -1
+        /// being no selection. The saver is attached only after every control has been added,
         /// and the tests read restored values as soon as the constructor returns.
         /// </summary>
-        public SavedForm(string name, bool saveContent, string boxText = "designed")
+        public SavedForm(string name, bool saveContent, string boxText = "designed", int comboIndex = -1)
         {
             Name = name;
             Box.Text = boxText;
+            Combo.SelectedIndex = comboIndex;
             List.Columns.Add("One", 60);
             List.Columns.Add("Two", 60);
             Split.Panel1.Controls.AddRange(new Control[] { Box, Check });
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// For an untouched form this gives "designed False -1", where -1 is the combo box with
-        /// nothing selected.
+        /// For an untouched form of the default design this gives "designed False -1", where -1 is
+        /// the combo box with nothing selected; a redesigned form gives its own designed text and
+        /// selection instead.
         /// </summary>
         public string Content()
         {
@@ -92,6 +96,8 @@
             // The new form must not already be at the bounds Edit sets, or the later bounds check
             // could pass without anything being restored.
             Assert.NotEqual(new Point(40, 50), form.Location);
+            // The values are saved against the default design, which the redesign tests compare with.
+            Assert.Equal("designed False -1", form.Content());
             form.Edit();
             form.Close();
         }
@@ -149,6 +155,25 @@
             Assert.Equal("redesigned True 2", form.Content());
     }
 
+    [Theory]
+    [InlineData("designed", 1, "typed True 1")]
+    [InlineData("designed", 0, "typed True 0")]
+    [InlineData("redesigned", 1, "redesigned True 1")]
+    public void SavedSelectionIsLeftOutWhereTheDesignedSelectionChanged(string boxText, int comboIndex, string expected)
+    {
+        // The values were saved with the combo box designed to select nothing; a form whose
+        // designed selection now differs keeps that selection, and each redesigned control is
+        // judged on its own.
+        string name = EditedAndClosed("RedesignForm", true);
+        using (SavedForm form = new SavedForm(name, true, boxText, comboIndex))
+        {
+            Assert.Equal(expected, form.Content());
+            // Reset goes back to the current design, not to the design the file was saved with.
+            form.Saver.Reset();
+            Assert.Equal(boxText + " False " + comboIndex, form.Content());
+        }
+    }
+
     [Serializable]
     class Versioned : Persistent
     {
